When the author contributions of a title fail validation, the message only says that an unknown-category author is present, or that two contributions are identical. On a long list the user has to hunt for the faulty rows, and "deux" is wrong when more than two match. The messages should say which positions in the list are concerned, with one line per set of identical contributions. A valid list must still give an empty text.

The Error getter runs two checks over List and turns each into a fixed sentence. The first is an Any on IsAuteurInconnu, so it knows that some row is unknown and discards which one. The second compares the number of items with the distinct count under HasSameAuteurContributeurComparer, which again says only that something collides. Both facts are about particular rows, yet the text names none, and the second sentence always speaks of two contributions even when three match or when there are two separate pairs. The first sentence also has a faulty agreement, "catégorie inconnues", which I correct while rewording it.

I want the message to point at rows by their place in the list, counted from one. Author names would read better, but I would be relying on display properties of the model that I have not checked, and two identical contributions would show the same name anyway. Positions separate the rows precisely. Grouping the indexes with GroupBy under the same comparer keeps the rule for what counts as identical: a row joins an existing group exactly when Distinct would have dropped it, so a group with more than one member exists exactly when the two counts differ today. I give the type arguments explicitly, as GetAuteursExistants does for Distinct, so that the comparer is applied to ContributionAuteurModel2.

Take four rows where the first and third match and the second is of unknown category. Today the text is "Présence d'auteur de catégorie inconnues" followed by "Vous avez deux contributions auteurs identiques pour ce titre". With the new lines it is "Présence d'auteur de catégorie inconnue (position 2)" and then "Vous avez des contributions auteurs identiques pour ce titre (positions 1 et 3)". If the fourth row matches the first as well, the present text does not move, while the new one ends in "(positions 1, 3 et 4)". Two distinct pairs give two lines, in the order in which each pair first appears.

An empty or valid list adds no line, so the result remains an empty string. That matters because the title view models pass Error to AppendLineIf when they build a larger error text, and the edit dialog reads it as a tip. They take the string whole, so longer wording should suit them, though I should still check that nothing compares against the old sentences. Since Message is assigned only when Error is read, a reorder leaves old positions in Message until the next read; hosts probably read Error again after a change, and that deserves a check too.

Tests should pin down the empty string for an empty list and for a valid one, the singular form for one unknown row, the plural form for several, a triple reported on one line, and two pairs reported on two lines. One more should swap two rows and read Error again, expecting the positions to follow the new order. The header comment and the example above the getter describe the old result, so both need to match the new behaviour.

@@ -6,7 +6,7 @@
  * (add, edit, clone, delete, move) first asks the host through WarnEdit and then raises
  * SignalChange. Privilege flags are reapplied to their defaults after such changes when they were
  * at defaults before. Validation runs through IDataErrorInfo.Error, which reports unknown author
- * categories and duplicate contributions.
+ * categories and duplicate contributions along with their positions in the list.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -452,21 +452,40 @@
                 .Distinct<ContributionAuteurModel2>(HasSameAuteurContributeurComparer.Instance).ToList();
         }
 
+        /// <summary>
+        /// Turns zero-based indexes into one-based positions for the error messages, for example
+        /// "position 2" or "positions 1, 3 et 4".
+        /// </summary>
+        private static string FormatPositions(IEnumerable<int> indexes)
+        {
+            var positions = indexes.Select(idx => (idx + 1).ToString()).ToArray();
+            if (positions.Length == 1)
+                return "position " + positions[0];
+
+            return "positions " + string.Join(", ", positions.Take(positions.Length - 1).ToArray()) + " et " + positions.Last();
+        }
+
         public string Error
         {
             // Returns an empty string when valid and also stores the text in Message. Example:
-            // three items where two match under the comparer give a distinct count of 2, not 3, so
-            // the duplicate message is added.
+            // three items where the first and third match under the comparer form one group of two,
+            // so a single duplicate message is added, for positions 1 and 3.
             get
             {
                 var sb = new StringBuilder();
-                if (List.Any(ca => ca.Content.IsAuteurInconnu))
-                {
-                    sb.AppendLine("Présence d'auteur de catégorie inconnues");
-                }
-                if (List.Count() != List.Select(ca => ca.Content).Distinct(HasSameAuteurContributeurComparer.Instance).Count())
-                {
-                    sb.AppendLine("Vous avez deux contributions auteurs identiques pour ce titre");
+                var contributions = List.Select(ca => ca.Content).ToList();
+                var indexes = Enumerable.Range(0, contributions.Count);
+
+                var inconnus = indexes.Where(idx => contributions[idx].IsAuteurInconnu).ToList();
+                if (inconnus.Count > 0)
+                {
+                    sb.AppendLine("Présence d'auteur de catégorie inconnue (" + FormatPositions(inconnus) + ")");
+                }
+                foreach (var identiques in indexes
+                    .GroupBy<int, ContributionAuteurModel2>(idx => contributions[idx], HasSameAuteurContributeurComparer.Instance)
+                    .Where(groupe => groupe.Count() > 1))
+                {
+                    sb.AppendLine("Vous avez des contributions auteurs identiques pour ce titre (" + FormatPositions(identiques) + ")");
                 }
                 Message = sb.ToString();
                 return Message;
